The taxi job always serves the routes in the same fixed order: first pair, second, third, then back to the first. On maps with several routes this gets predictable quickly. Level setup should be able to ask for a random route per passenger, never the same route twice in a row, while the fixed order stays the default.

Today NextDataPositions simply increments indexPosition, hides every start and end marker, and wraps to 0 once the index reaches positions.Length. ActiveSubQuest calls it before spawning each passenger. With three pairs the routes therefore always come as 0, 1, 2, 0, 1 and so on. Nothing in the class lets the quest setup change that order, even though the setup code already configures the component through public fields such as positions.

I want a public bool that defaults to false, placed next to money and positions, so existing setups that only assign positions keep the strict cycle. The choice belongs in NextDataPositions, because that is the single place the index advances. The marker hiding and the wrap check after it can stay as they are. I could shuffle the array once instead, but a shuffle still cycles through the same sequence forever and rewrites the serialized data. Picking per passenger is simpler, and it can avoid repeating the route that was just finished.

When the option is on, the first call finds indexPosition at -1 and takes Random.Range(0, positions.Length), where the upper bound is exclusive, so any pair is possible. On later calls I draw from Random.Range(0, positions.Length - 1) and shift any draw at or above the current index up by one. That covers every other pair evenly and never the current one. For example, with three pairs and index 1, the draw is 0 or 1, which becomes 0 or 2. Under the present code the same situation always gives 2. With a single pair there is nothing else to choose, so the random branch only applies when positions.Length is above 1, and the sequential path keeps returning 0. Because the random result is always inside the array, the wrap check does not fire and the method returns true. ActiveSubQuest ignores that result apart from resetting to 0. The doc comment on NextDataPositions and the note in ActiveSubQuest about the 0, 1, 2 sequence need to mention the random mode.

A test should check two things with the option on. With two pairs the indices must alternate strictly. With any length the next index must never equal the previous one and must stay in range. With the option off, the 0, 1, 2, 0 cycle must be unchanged.

@@ -44,6 +44,11 @@
 
     public int money = 100;                     //Деньги за ездку
     public DataPositions[] positions;
+    /// <summary>
+    /// When true, each new passenger takes a random pair instead of the next one; with more than
+    /// one pair the pair just used is never picked twice in a row.
+    /// </summary>
+    public bool randomOrder = false;
 
     /// <summary>
     /// Drop-off radius around the end marker, in world units.
@@ -308,12 +313,28 @@
     }
 
     /// <summary>
-    /// Advances to the next pair and hides every marker; past the end it wraps to 0 and returns
-    /// false.
+    /// Advances to the next pair, or a random other pair when randomOrder is set, and hides every
+    /// marker; past the end it wraps to 0 and returns false.
     /// </summary>
     private bool NextDataPositions()
     {
-        indexPosition++;
+        if (randomOrder && positions.Length > 1)
+        {
+            if (indexPosition < 0)
+            {
+                indexPosition = UnityEngine.Random.Range(0, positions.Length);
+            }
+            else
+            {
+                // Draws from the other pairs only, so the same route never repeats back to back.
+                int next = UnityEngine.Random.Range(0, positions.Length - 1);
+                indexPosition = next >= indexPosition ? next + 1 : next;
+            }
+        }
+        else
+        {
+            indexPosition++;
+        }
         foreach (var p in positions)
         {
             p.startPosition.SetActive(false);
@@ -332,7 +353,7 @@
         stageQuest = STAGE_QUEST.NONE;
 
         // Running out of pairs just restarts from the first, so with 3 pairs the indices go 0, 1,
-        // 2, 0, 1 and on.
+        // 2, 0, 1 and on. With randomOrder the chosen index always stays inside the array.
         if (!NextDataPositions())
         {
             indexPosition = 0;
